Slot385DoubleRsMultiplierDataProvider assumes that the two halves of the double respins are always separated by exactly one column, at X 4. A board whose gap sits elsewhere, is wider, or is absent cannot use the class: positions land on the wrong side or on neither, so rows get the wrong multiplier data. Let whoever creates the provider choose the column where the gap starts and how many columns it covers, including none. A negative width should be rejected at construction. Creating it as today, without these choices, must keep the current split.

The provider decides which half of the board a sticky icon belongs to by looking only at its X. GetLeftIconsPositions keeps the positions from ExistingPositions with X below 4, and GetRightSlotPositions keeps those with X above 4. The literal 4 is written once in each filter, and the constructor takes only the icon multipliers and the sticky icon controller. So the class carries a fact about one particular board layout, and nobody outside it can change that fact.

The header comment states the consequence openly: X equal to 4 belongs to neither side. That is right for a board with a one-column gap at 4, but it goes wrong quietly for any other layout. A row's factor is the product of its multiplier icons, so a position assigned to the wrong half does more than misplace one icon. It can change the product for a whole row on one side, and it can also leave an ordinary icon out of the list that is stored beside that product.

What I want to make adjustable is the gap itself, described by its first column and its width. A single adjustable split column would cover a gap that has moved, but not a wider one, nor two halves that touch. Two independent limits, one per side, would cover all of these, but they would also let somebody describe sides that overlap by accident. With a start and a width, the only way to get an overlap is a negative width, and that is easy to reject in one place.

Internally I turn the pair into two exclusive limits, _leftBoundaryX and _rightBoundaryX. The left limit is the start column, and the right limit is the start column plus the width minus one, which is the last column of the gap. The filters can then keep their present comparisons, less than for the left and greater than for the right, and only the literal gives way to a field. With the defaults of 4 and 1, both limits come out as 4, so the two conditions are the same as today's.

Take a board whose gap is column 5 and an icon at X 4. Under the present lines that icon is on neither side, because 4 is not below 4 and not above 4, while an icon at X 5 inside the gap counts as right. With a start of 5 and a width of 1, both limits are 5. The icon at X 4 now counts as left, the one at X 5 belongs to neither side, and the right half begins at X 6.

The width gives two more cases. With a start of 3 and a width of 2, the limits are 3 and 4, so columns 3 and 4 are both skipped, whereas today X 3 is counted as left. With a start of 4 and a width of 0, the limits are 4 and 3. X 3 is then left and X 4 is right, so no column is lost between the halves. Zero is therefore a meaningful value and has to be accepted. At a width of minus 1 with the same start, the right limit would be 2 and X 3 would fall on both sides, so the constructor throws ArgumentOutOfRangeException for any negative width.

I add the two settings as optional trailing constructor parameters, because Slot385ReSpinsModule creates the provider directly with new and passes its arguments by position. That call keeps compiling and gets the defaults. Slot385DoubleRsMultiplierProcessor only passes a tag to GetData, so nothing changes for it either. The alternative of passing the gap with each query would force every caller to know the board layout, and it would allow two queries on the same board to disagree. The layout is fixed for a given board, so it belongs with construction.

I do not check the start column against the board, because these lines do not know how wide the board is. A start beyond the last column simply puts everything on the left, which is at least consistent. The header comment does have to change, since it presents 4 as a fixed rule. It should describe the gap in general and give column 4 as the default. The exception also needs the System namespace, which the file does not import yet.

Tests should first pin the default split: with two arguments, X 3 is left, X 5 is right, and X 4 appears under neither tag. After that I would cover a moved gap, a gap of two columns and a width of 0, checking the columns on either side of each limit, since an off-by-one in the right limit is the likeliest mistake. One more test should confirm that a width of minus 1 throws during construction. GetIconsPositionBySlotSide is public and takes the tag, so these checks can probably run against a stubbed controller that only supplies ExistingPositions.

@@ -1,11 +1,14 @@
 /*
  * Builds multiplier data for each row of sticky icons on one side of the double respins. Positions
- * are split by X around 4: the "left" tag takes positions with X below 4 and any other tag takes
- * those with X above 4, so X equal to 4 belongs to neither side. For every row that holds at least
+ * are split by X around a separator, a run of columns that belongs to neither side: the "left" tag
+ * takes positions with X before the separator and any other tag takes those with X after it. By
+ * default the separator is the single column 4. The constructor accepts another first column and
+ * width, and with a width of 0 the two sides touch. For every row that holds at least
  * one multiplier icon, it multiplies the factors of those icons and pairs the product with the
  * row's remaining icons, keyed by the row's Y.
  */
 using TelmeRia.Slot.Slot.Slot385.IconExtractor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -19,12 +22,41 @@
 {   
     public class Slot385DoubleRsMultiplierDataProvider
     {
+        private const int DefaultSeparatorX = 4;
+        private const int DefaultSeparatorWidth = 1;
+
+        // Both boundaries are exclusive: the left side lies below the first one and the right side
+        // lies above the second one.
+        private readonly int _leftBoundaryX;
+        private readonly int _rightBoundaryX;
         private readonly HashSet<int> _multiplierIcons;
         private readonly IStickyIconController _stickyIconController;
         private readonly IDictionary<int, int> _multiplierByIconId;
 
-        public Slot385DoubleRsMultiplierDataProvider(IDictionary<int, int> multiplierByIconId, IStickyIconController stickyIconController)
+        /// <param name="multiplierByIconId">Multiplier factor for each multiplier icon.</param>
+        /// <param name="stickyIconController">Source of the sticky icons and their positions.</param>
+        /// <param name="separatorX">First column of the gap between the two sides.</param>
+        /// <param name="separatorWidth">
+        /// Number of columns in the gap. With 0 the right side starts at <paramref name="separatorX"/>.
+        /// </param>
+        public Slot385DoubleRsMultiplierDataProvider(
+            IDictionary<int, int> multiplierByIconId,
+            IStickyIconController stickyIconController,
+            int separatorX = DefaultSeparatorX,
+            int separatorWidth = DefaultSeparatorWidth)
         {
+            // A negative width would make the sides overlap and count some icons twice.
+            if (separatorWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separatorWidth), separatorWidth,
+                    "The separator width must not be negative.");
+            }
+
+            // Example: a separator that starts at 3 and is 2 columns wide covers columns 3 and 4,
+            // so the left side ends at column 2 and the right side starts at column 5.
+            _leftBoundaryX = separatorX;
+            _rightBoundaryX = separatorX + separatorWidth - 1;
+
             _multiplierByIconId = multiplierByIconId;
             _stickyIconController = stickyIconController;
             // The keys of the icon-to-multiplier map decide which drawable indexes count as
@@ -74,12 +106,12 @@
 
         private IList<Point> GetLeftIconsPositions()
         {
-            return _stickyIconController.ExistingPositions.Where(p => p.X < 4).ToList();
+            return _stickyIconController.ExistingPositions.Where(p => p.X < _leftBoundaryX).ToList();
         }
 
         private IList<Point> GetRightSlotPositions()
         {
-            return _stickyIconController.ExistingPositions.Where(p => p.X > 4).ToList();
+            return _stickyIconController.ExistingPositions.Where(p => p.X > _rightBoundaryX).ToList();
         }
     }
 }
